ReadIntsZ, ReadUints and ReadFloats only understand repeated numbers where every element has its own tag. A writer that uses the packed form, one length-delimited field with the values back to back, produces data these three methods cannot read, although it is an ordinary way to encode numeric lists and saves a tag per element. Please have them accept packed lists too: zigzag varints, plain varints and four-byte floats respectively. A packed list split over several runs should come back as one array, and an empty one as an empty array. Lists with a tag per element must read exactly as today.

The three numeric list readers share one shape. Each takes its first element straight away, for example bufferUints[0] = this.ReadUint(), and starts its count at 1. That assumes the header just read belongs to a single element, and that any further element is announced by its own tag. The comment above ReadIntsZ says as much: more elements are taken while the next tag has the same field number, and each keeps the wire type left by the first.

A packed list breaks that assumption at the first step. Its header carries the length-delimited wire type, which this reader calls WireType.String, and what follows is a byte count and not a value. The element readers choose their decoding from wireType and probably have no case for a length-delimited field, so the call most likely ends in the reader's wire type exception. Nothing in the list methods looks at wireType beforehand, so there is no point at which the packed form could be recognised.

Take field 3 holding the unsigned values 1, 300 and 5 in packed form: 1A 04 01 AC 02 05. The header gives field 3 and the length-delimited type. Today ReadUints passes that state to ReadUint, which probably throws on it. With the new branch the length 4 is consumed, the block end lands at index 6 if the field starts at index 0, and the loop decodes 01, then AC 02, then 05, so the caller gets an array of 1, 300 and 5.

I put the decision at the top of each list method, because the method is what knows the element encoding. The bytes in a packed run do not say whether they are zigzag, plain varint or fixed, so ReadIntsZ has to supply SignedVarint, ReadUints Varint and ReadFloats Fixed32. Teaching the single-value readers about the length-delimited type would be the wrong level: they return one value and have nowhere to put the rest. The work itself is the same for all three, so it goes into one generic helper that receives the reusable buffer by reference, the element wire type and the element reader. Passing the buffer by reference means a grown buffer remains in its field for the next call, as it does now.

For the bounds I reuse the sub-item mechanism. The comment on StartSubItem describes what is needed: a length-delimited item narrows blockEnd to its payload. The helper then sets wireType to the element type and decodes while position is below blockEnd. EndSubItem afterwards should restore the outer limit and reject a run whose last element crosses the end; I rely on it for that check and do not write a second one. A float run with length 6 is the case to try: after one float two bytes remain, the second read goes past the limit, and the result should be an exception and not a made-up number.

Unlike the existing loops, the helper counts from 0, since a packed run may have length 0. In that case the inner loop never runs and the caller receives an array with no elements. Writers may also split one list into several runs, so after each run I set wireType back to String and ask TryReadListItem for another tag with the same field number. The wire type has to go back because the element type has replaced it and StartSubItem needs the outer one.

One limit remains. TryReadListItem matches on field number only, so a list that switches between packed and tagged elements halfway is still decoded in the form it started with. That is how the tagged loops already treat a change of wire type, and altering it would touch every list reader. I state the expectation in the helper's comment.

Tagged lists skip the new branch, because their elements are never length-delimited, and continue into the same lines as before. Tests should pin the example above, a zigzag run 1A 02 04 03 giving 2 and -2, a float run, two consecutive runs joined in order, an empty run, the length 6 float run failing, and a field after a packed list still being read correctly. A list long enough to make the buffer grow is worth including too.

@@ -762,9 +762,13 @@
 	/// <summary>
 	/// The first element's header has already been read, and more elements are taken while the next
 	/// tag has the same field number. Each element keeps the wire type left by the first one,
-	/// because TryReadListItem does not update it.
+	/// because TryReadListItem does not update it. A length-delimited header means the list is
+	/// packed, and ReadPacked handles that form.
 	/// </summary>
 	public int[] ReadIntsZ() {
+		if (this.wireType == WireType.String) {
+			return this.ReadPacked<int>(ref this.bufferInts, WireType.SignedVarint, this.ReadIntZ);
+		}
 		// no preallocation
 		this.bufferInts[0] = this.ReadIntZ();
 		int i = 1;
@@ -782,6 +786,9 @@
 	}
 
 	public uint[] ReadUints() {
+		if (this.wireType == WireType.String) {
+			return this.ReadPacked<uint>(ref this.bufferUints, WireType.Varint, this.ReadUint);
+		}
 		// no preallocation
 		this.bufferUints[0] = this.ReadUint();
 		int i = 1;
@@ -797,6 +804,9 @@
 	}
 
 	public float[] ReadFloats() {
+		if (this.wireType == WireType.String) {
+			return this.ReadPacked<float>(ref this.bufferFloats, WireType.Fixed32, this.ReadFloat);
+		}
 		// no preallocation
 		this.bufferFloats[0] = this.ReadFloat();
 		int i = 1;
@@ -890,6 +900,34 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads a packed list, where one length-delimited field holds the elements back to back with
+	/// no tags between them, and itemType is the wire type each element is decoded with. Further
+	/// runs under the same field number are appended, and they are expected to be packed too. An
+	/// empty run adds nothing, so the result can have no elements.
+	/// </summary>
+	T[] ReadPacked<T>(ref T[] buffer, WireType itemType, Func<T> readItem) {
+		int i = 0;
+		do {
+			var tok = this.StartSubItem();
+			this.wireType = itemType;
+			while (this.position < this.blockEnd) {
+				if (buffer.Length <= i) {
+					Array.Resize(ref buffer, buffer.Length * this.bufferGrowMultiplier);
+				}
+				buffer[i++] = readItem();
+			}
+			// This throws when the last element ran past the end of the run.
+			this.EndSubItem(tok);
+			// The outer wire type is put back, because StartSubItem needs it for the next run.
+			this.wireType = WireType.String;
+		} while (this.TryReadListItem());
+
+		var result = new T[i];
+		Array.Copy(buffer, result, i);
+		return result;
 	}
 
 	/// <summary>
